When a grapple lands, the joint goes from no pull to the full Inspector spring and damper in a single moment, so the attach can only be tuned by weakening the pull for the whole swing. Designers need to be able to let the pull build up after landing: a setting for how long the build-up takes, and one for the share of the pull present at the instant of landing. Every player's machine should build up the same way. Scenes and prefabs that leave the settings alone must keep today's immediate full pull, and a release must not be slowed.

At the moment a landed grapple has only two states. When SyncGrappleRPC receives true, it copies _grappleSpring into the joint's spring and _grappleDamper into its damper, both whole, in the same call. The header says the joint sits at zero while there is no grapple, so the landing is a step from nothing to the full Inspector values. Whatever distance or relative speed exists between the two bodies at that instant is met with the entire force on the very next physics step.

The Inspector offers no middle ground. Awake saves one spring and one damper, and those two numbers decide both how hard the attach hits and how strongly the player is held for the rest of the grapple. Lowering the spring to soften the first moment also weakens everything after it. What is missing is a notion of time since landing.

I want two settings beside the other grapple configuration. _pullRampTime is the number of seconds until full strength, and _pullStartStrength is the share available immediately. The second matters because a build-up that always starts from nothing would leave the player briefly unsupported after the hand has already locked on, which could feel like a missed grapple. With a start share, a designer can keep some hold from the first step and still take the edge off.

The build-up has to run on every peer. SyncGrappleRPC is sent to everyone and each machine sets its own joint, whereas the cast is guarded by _isGrappling. If I put the timing inside that guarded block, it would not run for a landed grapple at all, since the search is over by then. So the timing gets its own condition in FixedUpdate, based on IsGrappled and on whether the elapsed time is still short of the ramp. No extra network traffic is needed: each peer starts its clock when the landing message arrives, so they differ by delivery delay only, as the landing itself already does.

I considered a coroutine started from the RPC, but it would need to be stopped on release and again when the component is switched off, and forgetting either would push strength back into a released joint. A check on IsGrappled in FixedUpdate stops by itself. It also advances in the same steps in which the spring acts, so the curve does not depend on frame rate.

I scale the damper along with the spring. Leaving the damper at full value would keep part of the jolt, because damping resists relative velocity straight away, and a player in mid-flight probably has plenty of it. A linear blend from the start share to one is enough; a configurable curve would be one more thing to tune without a clear need.

Take a joint with spring 1000 and damper 50 and a physics step of 0.02 seconds. Today the landing sets 1000 and 50 at once. With a ramp of 0.2 seconds and a start share of 0.25, the landing sets 250 and 12.5, five steps later the joint is at about 625 and 31.25, and after roughly ten steps it is at 1000 and 50. With the ramp left at zero, the elapsed time of zero is not below the ramp time, so the strength is exactly one and the landing sets 1000 and 50 immediately, as now. The start share has no influence in that case.

The end of the ramp deserves care, since summed steps may fall a hair short of the configured time. One further step then carries it past, and from there the strength is the literal one, not a blended value, so the saved numbers come back exactly. That same comparison avoids dividing by a zero ramp time. Each landing resets the clock, so a second grapple does not inherit a finished ramp, and landing again without letting go starts a fresh build-up too.

Release stays immediate, because I leave that branch alone and the ramp stops once IsGrappled is false. GrappleSound compares IsGrappled with its previous value, and that flag does not wait for the ramp, so its trigger should keep its timing. On a peer whose component is disabled, FixedUpdate does not run, so with a ramp configured the joint would stay at its start share there; I expect that to be rare, but it is worth checking in a networked session. The header and the remark in Awake both describe the saved values as simply restored, so they need to mention the scaling.

A test should pin down three things. With default settings, spring and damper equal their Inspector values right after landing. With a ramp, they begin at the start share, never decrease while attached, and finish exactly at the Inspector values. Releasing halfway leaves both at zero after several more physics steps, and the next landing begins from the start share again.

@@ -3,8 +3,9 @@
  * the LockOnHand onto the surface and switches on the SpringJoint through everyone-targeted RPCs.
  * The component starts disabled, and while disabled the joint's spring and damper stay at zero.
  * Ungrapple broadcasts the release, which unlocks the hand, resets the fingers and zeroes the
- * joint again. The Inspector spring and damper values are cached once and copied back each time a
- * grapple lands. The gesture system shows the reach pose while firing and is switched off while
+ * joint again. The Inspector spring and damper values are cached once and brought back each time a
+ * grapple lands, either at once or, with a pull ramp time set, building up over that many seconds
+ * on every peer. The gesture system shows the reach pose while firing and is switched off while
  * grappled.
  */
 using UnityEngine;
@@ -25,9 +26,16 @@
     [SerializeField] private float _grappleRadius;
     [SerializeField] private float _grappleSurfaceSpacing;
 
+    // Pull build-up after landing. The defaults give the full pull at once.
+    [Tooltip("Seconds the pull takes to reach full strength after a grapple lands. Zero is immediate.")]
+    [SerializeField, Min(0f)] private float _pullRampTime = 0f;
+    [Tooltip("Share of the full pull present the moment a grapple lands. Only used with a ramp time.")]
+    [SerializeField, Range(0f, 1f)] private float _pullStartStrength = 0f;
+
     private SpringJoint _grappleJoint;
     private float _grappleSpring;
     private float _grappleDamper;
+    private float _pullElapsed; // Seconds of build-up since the last landing
 
     public bool IsGrappled { get; private set; }
 
@@ -38,7 +46,8 @@
         _lockOn = GetComponent<LockOnHand>();
         _grappleJoint = GetComponent<SpringJoint>();
         // The Inspector spring and damper are saved here because the joint itself is zeroed
-        // whenever no grapple is active, and SyncGrappleRPC restores these saved values.
+        // whenever no grapple is active, and ApplyPull sets the joint from these saved values
+        // once a grapple lands.
         _grappleSpring = _grappleJoint.spring;
         _grappleDamper = _grappleJoint.damper;
         enabled = false;
@@ -78,8 +87,34 @@
         SyncGrappleRPC(false);
     }
 
+    /// <summary>
+    /// Sets the joint to the share of the saved spring and damper reached so far
+    /// </summary>
+    private void ApplyPull()
+    {
+        // Past the ramp the strength is exactly 1, so the Inspector values come back unchanged.
+        // This also covers a ramp time of zero.
+        float strength = 1f;
+        if (_pullElapsed < _pullRampTime)
+        {
+            strength = Mathf.Lerp(_pullStartStrength, 1f, _pullElapsed / _pullRampTime);
+        }
+
+        // The damper is scaled too, since full damping alone would still jolt a moving player.
+        _grappleJoint.spring = _grappleSpring * strength;
+        _grappleJoint.damper = _grappleDamper * strength;
+    }
+
     private void FixedUpdate()
     {
+        // Every peer has its own joint, so the build-up depends on IsGrappled and not on
+        // _isGrappling, which is set only on the machine that fired.
+        if (IsGrappled && _pullElapsed < _pullRampTime)
+        {
+            _pullElapsed += Time.fixedDeltaTime;
+            ApplyPull();
+        }
+
         // The cast repeats every physics step until something is hit, so holding the grapple keeps
         // searching along the current view.
         if (_isGrappling)
@@ -137,8 +172,9 @@
         _gestureSystem.CurrentGesture = GestureTarget.Gesture.Grapple;
         if (nowGrappled)
         {
-            _grappleJoint.spring = _grappleSpring;
-            _grappleJoint.damper = _grappleDamper;
+            // Each landing starts its own build-up, which FixedUpdate then carries on.
+            _pullElapsed = 0f;
+            ApplyPull();
         }
         else
         {
